In the owner-drawn drop-down list of standard values, the row text is laid out badly when a preview swatch is shown next to it. The text begins exactly on the column where the swatch's right outline is drawn, so its first pixel column collides with the outline. Values too long for the row break at a word and lose the rest with no sign that anything is missing. Rows also ignore the list's RightToLeft setting: the swatch stays on the left and the text stays left-aligned. Rows should leave a clear gap after the swatch, trim long values visibly and mirror under right-to-left.

The list draws every row itself in OnDrawItem. When the editor supports painting values and ShowPreviewOnly is off, it sets up two rectangles. The preview rectangle r is 20 pixels wide and moved 2 pixels in. The text rectangle bounds is moved 22 pixels in and made 22 pixels narrower. The value is painted into r and then outlined with DrawRectangle(p, r). The text is then drawn with DrawString into bounds, using a default StringFormat.

The first problem comes from the way GDI+ draws the outline. DrawRectangle strokes the right and bottom edges one pixel outside the rectangle's width and height. That is why the code already takes one pixel off r.Height, and why the preview-only branch takes 5 off the width rather than 4. In the mixed branch nothing allows for that extra pixel. For a row at X 0 and width 150, r.X is 2 and r.Width is 20, so the right edge of the outline sits at column 22. The text rectangle also starts at column 22. The comment there says the swatch covers 2 to 22 and the text gets 22 to 150. It states the collision without seeing it: a glyph with no left bearing is drawn straight onto the outline.

The second problem is the default StringFormat. It wraps at word boundaries, and the row is only as tall as the item height plus the single pixel OnMeasureItem adds. A value wider than the text area therefore breaks after its last whole word, and the second line is clipped away. The user sees a value that looks complete but is not, and nothing marks where it was cut.

The third problem is direction. ListBox supports RightToLeft, and Control.RightToLeft already resolves Inherit to Yes or No from the parent. This row drawing never asks for it, so under a right-to-left form the swatch stays pinned to the left edge and the text is laid out left to right from column 22.

All three are faults in one job, the horizontal layout of a row. I want to fix them together and leave the vertical layout and the OnMeasureItem height alone. I will name the three numbers involved as private constants: PreviewMargin at 2, PreviewWidth at 20, and TextGap at 2. That way the arithmetic reads as layout, not as a pile of 2s, 5s and 22s. They are private, so nothing outside the class depends on them. The preview-only branch keeps its values, because 2 in and 2 * 2 + 1 narrower is still 2 and 5. I only spell that out and give it a comment about the outline pixel.

In the mixed branch the text offset becomes PreviewMargin + PreviewWidth + 1 + TextGap, which is 25. The extra 1 is the outline column. Left to right, r keeps X 2 and width 20, and the outline runs from 2 to 22. Text starts at 25 and runs to 150, so columns 23 and 24 stay clear. Right to left, r.X becomes bounds.Right - PreviewMargin - PreviewWidth - 1. For the same row that is 150 - 2 - 20 - 1 = 127, so the outline runs from 127 to 147. That leaves columns 148 and 149 empty, the same 2-pixel margin the left-to-right row has at 0 and 1. The text keeps X 0 and loses 25 of width, ending at 125, with 125 and 126 clear before the outline. The two layouts are exact mirrors. I will rewrite the comment in that branch to give both sets of numbers, because the old one would now be wrong.

There is one detail in the RTL arm. r is a copy of e.Bounds and bounds has not been changed yet when r.X is computed, so bounds.Right is still the row's true right edge. That only holds because the swatch position is computed before bounds.Width is reduced, so I keep that order.

I considered mirroring by flipping the Graphics with a transform. That would also mirror whatever PaintValue draws, such as an image or a glyph, and would turn the text backwards. Moving the rectangles and asking the StringFormat for DirectionRightToLeft leaves the painted preview untouched and lets GDI+ lay out the text properly. I also considered checking RightToLeft against Inherit myself. The getter already resolves that, so a plain comparison with RightToLeft.Yes is enough. I read it once into a local at the top of OnDrawItem and use it in both branches.

For the text, the StringFormat is created with NoWrap, and Trimming is set to EllipsisCharacter. The existing try/finally still disposes it. A long value now keeps as much as fits on one line and ends in an ellipsis, so the cut is visible. Under right-to-left, DirectionRightToLeft is added to the format flags. That makes Near alignment mean the right edge and orders the characters correctly. The text-only path, used when painting is not supported, gets the same format. It therefore gains trimming and right-to-left alignment too, and it spans the full row just as it does today.

Some things stay as they are. Background drawing, the pen colour, the one-pixel height reduction for the outline, the condition that decides whether text is drawn, and OnMeasureItem are all unchanged. The constructor and the class's surface do not change either, so StandardValuesUIEditor goes on creating the list with new StandardValuesListBox(editor) as before. Callers notice only that rows look different: a 3-pixel shift of the text, ellipses on long values, and mirrored rows under right-to-left. I will add a sentence about the RightToLeft behaviour to the file's header comment so it still describes what the list does.

A test should pin down the geometry rather than pixels from a rendering. For a 150-wide row at X 0, left to right, the swatch is 2 to 22 with the text from 25. Right to left, the swatch is 127 to 147 with the text from 0 to 125. Preview-only rows should keep the 2-pixel margin on both sides. A value wider than the text area should render on one line ending in an ellipsis. A visual check on a right-to-left form would confirm that the text aligns to the right edge.

@@ -1,7 +1,7 @@
 /*
  * A borderless, owner-drawn list used as the drop-down of StandardValuesUIEditor. Each row is
  * drawn as a preview from the editor's UITypeEditor, as text, or as both, depending on
- * paintValueSupported and ShowPreviewOnly.
+ * paintValueSupported and ShowPreviewOnly. Rows are mirrored when the list is RightToLeft.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +13,15 @@
         #region Variables
 
         private GenericValueEditor editor;
+
+        // Free pixels between the row edge and the preview outline.
+        private const int PreviewMargin = 2;
+
+        // Width of the preview swatch shown next to the text.
+        private const int PreviewWidth = 20;
+
+        // Free pixels between the preview outline and the text.
+        private const int TextGap = 2;
 
         #endregion
 
@@ -40,6 +49,8 @@
             }
             object value = this.Items[e.Index];
             Rectangle bounds = e.Bounds;
+            // RightToLeft already resolves Inherit from the parent.
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
             if (editor.paintValueSupported) 
             {
                 Pen p = new Pen(this.ForeColor);
@@ -52,18 +63,32 @@
 
                     if (editor.ShowPreviewOnly) 
                     {
-                        r.X += 2;
-                        r.Width -= 5;
+                        // The preview fills the row with PreviewMargin pixels free on each side;
+                        // the extra pixel is the outline, which DrawRectangle paints one past
+                        // r.Right.
+                        r.X += PreviewMargin;
+                        r.Width -= 2 * PreviewMargin + 1;
                     }
                     else 
                     {
-                        // A 20-pixel swatch sits at X+2 and the text starts 22 pixels in. For
-                        // bounds at X 0 and width 150, the swatch covers 2 to 22 and the text gets
-                        // 22 to 150.
-                        r.Width = 20;
-                        r.X += 2;
-                        bounds.X += 22;
-                        bounds.Width -= 22;
+                        // The swatch sits PreviewMargin pixels in from the leading edge and its
+                        // outline is painted one pixel past r.Right, so the text starts TextGap
+                        // pixels after that outline. For bounds at X 0 and width 150, left to
+                        // right the swatch covers 2 to 22 and the text gets 25 to 150; right to
+                        // left the swatch covers 127 to 147 and the text gets 0 to 125.
+                        int textOffset = PreviewMargin + PreviewWidth + 1 + TextGap;
+                        r.Width = PreviewWidth;
+                        if (rightToLeft)
+                        {
+                            // bounds is still the whole row here.
+                            r.X = bounds.Right - PreviewMargin - PreviewWidth - 1;
+                        }
+                        else
+                        {
+                            r.X += PreviewMargin;
+                            bounds.X += textOffset;
+                        }
+                        bounds.Width -= textOffset;
                     }
 
 					editor.Editor.PaintValue(value, e.Graphics, r);
@@ -79,7 +104,14 @@
 			if (!editor.ShowPreviewOnly || !editor.paintValueSupported) 
             {
                 Brush b = new SolidBrush(e.ForeColor);
-                StringFormat f = new StringFormat();
+                // One line per row: long values end in an ellipsis instead of breaking at a
+                // word and losing the rest below the row.
+                StringFormat f = new StringFormat(StringFormatFlags.NoWrap);
+                f.Trimming = StringTrimming.EllipsisCharacter;
+                if (rightToLeft)
+                {
+                    f.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
                 try 
                 {
 					e.Graphics.DrawString(editor.GetValueAsText(value),
